A glue state command for a waterfall chart can name only one segment. To turn the glue off or on for several segments of the same chart, a caller has to send one command per segment. Each of those commands works out a complete chart structure from the chart's computed result, so commands sent close together can undo each other's work.

Let a single command carry further segments of the same chart that all get the same new glue state, applied as one change to the chart. Callers that name just one segment must keep working exactly as they do now.

The command carries one `StackletKey` and one `NewGlueState`, and the handler passes exactly those two values on to `AdjustStructure`. From there `AdjustGlueState` takes the plot's `DisabledGlue` set, removes or adds that single key, and returns the plot with the new set. Nothing on this path can hold a second segment, so a request about three segments has to become three commands.

That is more than an inconvenience, because of where the starting point comes from. The handler looks up the chart's computed result, builds a whole new structure from it and runs a process that sets that structure on the chart. It does not send a small instruction such as "add this key". Two commands that start from the same computed result therefore each produce a full structure that knows nothing of the other. Whether the result is refreshed between two commands depends on code elsewhere that I would still have to check, but the caller should not need to care.

Take a plot whose disabled set holds A, and a user who wants the glue off for B and C as well. Today the first command yields the set A, B. If the second command still finds the same computed result, it yields A, C, and B has its glue back. With one command that names B and carries C as a further segment, the first pass gives A, B and the second pass starts from that and gives A, B, C. One structure goes to the chart, holding all three keys.

For the shape of the command I keep the three positional parameters as they are and add an init-only collection in the record body, empty by default. Turning `StackletKey` into a list would break every place that constructs the command, and a fourth positional parameter would alter the constructor and the deconstruction. An init-only property leaves both untouched, and a caller that wants more segments sets it in an object initializer. A separate command for several segments would be the other option, but it would need its own handler with the same lookup and the same waterfall check, for a difference of one loop.

Inside the handler a small helper yields `StackletKey` first and then the further keys, so the rest of the code sees one sequence and has no special case for the first segment. `AdjustStructure` and `AdjustGlueState` take that sequence in place of the single key. The rule that glue on removes a key and glue off adds it stays in one spot, together with the comment that explains it, and now runs once per key.

In the loop I carry the plot definition forward and not the bare set. Each pass reads `DisabledGlue` from the latest definition and hands the new set to `WithDisabledGlue`. I could collect all keys in a local set variable and call `WithDisabledGlue` once, but that relies on `Add` and `Remove` returning the same type that `DisabledGlue` is declared with, which is probable but not stated here. Carrying the definition uses only conversions the present code already makes. The cost is one intermediate definition per key, which hardly matters for the handful of segments a person selects.

When the further keys are left empty, the sequence has one element, and the loop makes the same `Remove` or `Add` call and the same `WithDisabledGlue` call as today. With glue on, `StackletKey` A and B as a further segment, a set holding only A becomes empty: A is removed and B was never in it. A key that appears twice should do no harm, since the second pass asks a set for something it already reflects. The order of the keys does not affect which segments end up disabled.

One side effect concerns record equality. The new property takes part in it, and collections compare by reference, so two commands with equal but separately built lists are not equal. The default is the shared empty array, so commands that name one segment still compare as before. The printed form of the record also gains the new property, which I accept. The property needs `System` and `System.Collections.Generic`, so I import both explicitly, and the description at the top has to speak of one or more segments.

Tests should pin down four things: a command without further segments changes only its own key; glue off with two further segments adds all three keys and keeps those already disabled; glue on with several segments removes them all, including when one was not disabled; and a command with several segments runs a single process on the chart. The last one matters most, because it is what keeps the segments from overwriting one another.

@@ -1,10 +1,12 @@
 /*
- * Turns the glue of one waterfall segment in a chart on or off. The handler looks up the chart's
- * computed result. It does nothing if there is no result or if the plot is not a waterfall plot.
- * Otherwise it adds the segment to, or removes it from, the disabled-glue set, builds a new chart
- * structure with that plot definition, and runs a process that sets the new structure on the
- * chart.
+ * Turns the glue of one or more waterfall segments in a chart on or off. The handler looks up the
+ * chart's computed result. It does nothing if there is no result or if the plot is not a waterfall
+ * plot. Otherwise it adds the segments to, or removes them from, the disabled-glue set, builds one
+ * new chart structure with that plot definition, and runs a single process that sets the new
+ * structure on the chart.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
@@ -21,7 +23,13 @@
 public sealed record WaterfallSetGlueStateCommand(
 	PageObjectKey PageObjectKey,
 	WaterfallSegmentKey StackletKey,
-	bool NewGlueState);
+	bool NewGlueState)
+{
+	// Further segments of the same chart that get the same glue state as StackletKey, in the same
+	// change. Empty when only StackletKey is meant.
+	public IReadOnlyCollection<WaterfallSegmentKey> AdditionalStackletKeys { get; init; } =
+		Array.Empty<WaterfallSegmentKey>();
+}
 
 [VisualizeProgress]
 [TrackMetric("A708CA9F-E576-40AB-A2AB-89B9E2371B5A")]
@@ -50,7 +58,7 @@
 			return;
 		}
 
-		var newStructure = AdjustStructure(result, originalPlot, command.StackletKey, command.NewGlueState);
+		var newStructure = AdjustStructure(result, originalPlot, GetStackletKeys(command), command.NewGlueState);
 
 		commandContext.Run(
 			new ChangePageObjectProcess<ChartObject>(
@@ -58,21 +66,37 @@
 				new SetChartStructureProcess(newStructure)));
 	}
 
+	private static IEnumerable<WaterfallSegmentKey> GetStackletKeys(WaterfallSetGlueStateCommand command)
+	{
+		yield return command.StackletKey;
+
+		foreach (var additionalKey in command.AdditionalStackletKeys)
+		{
+			yield return additionalKey;
+		}
+	}
+
 	private static WaterfallFlexPlotDefinition
-		AdjustGlueState(WaterfallSegmentKey stackletKey, bool newGlueState, WaterfallFlexPlotDefinition source)
+		AdjustGlueState(IEnumerable<WaterfallSegmentKey> stackletKeys, bool newGlueState, WaterfallFlexPlotDefinition source)
 	{
-		var oldSet = source.DisabledGlue;
-		// Glue on removes the key from the disabled set, and glue off adds it, so the set lists
-		// only the segments that have no glue.
-		var newSet = newGlueState ? oldSet.Remove(stackletKey) : oldSet.Add(stackletKey);
+		var adjusted = source;
+		foreach (var stackletKey in stackletKeys)
+		{
+			// Each pass starts from the set of the previous one, so that all keys take effect.
+			var oldSet = adjusted.DisabledGlue;
+			// Glue on removes the key from the disabled set, and glue off adds it, so the set lists
+			// only the segments that have no glue.
+			var newSet = newGlueState ? oldSet.Remove(stackletKey) : oldSet.Add(stackletKey);
+			adjusted = adjusted.WithDisabledGlue(newSet);
+		}
 
-		return source.WithDisabledGlue(newSet);
+		return adjusted;
 	}
 
 	private static ChartStructure AdjustStructure(ChartObjectResult result,
-		WaterfallFlexPlotDefinition currentDefinition, WaterfallSegmentKey stackletKey, bool newGlueState)
+		WaterfallFlexPlotDefinition currentDefinition, IEnumerable<WaterfallSegmentKey> stackletKeys, bool newGlueState)
 	{
-		var adjustedDefinition = AdjustGlueState(stackletKey, newGlueState, currentDefinition);
+		var adjustedDefinition = AdjustGlueState(stackletKeys, newGlueState, currentDefinition);
 		// The adjusted plot is placed on the result's original structure, not on the chart
 		// object's structure from which the plot was read.
 		return result.Structure.Original.WithPlotDefinition(adjustedDefinition);
